Thumbnails stored with personnel photos and documents can carry surplus bytes after the end of the encoded image, because the whole working buffer is sent to the database rather than just the picture. File contents have a related weakness: a read that delivers only part of the file goes unnoticed, so the rest is stored as zeros, and a failing read leaves the file open. Photos, documents and document references should store exactly the encoded thumbnail, and photos and documents exactly the file's bytes. Signatures, image formats and the handling of a missing thumbnail stay as they are.

Three methods send a thumbnail to the database: insertPersonalBild, insertPersonalDokument_Ref and insertPersonalDokument. Each one saves the bitmap into a MemoryStream and then takes the bytes with ms.GetBuffer(). That call does not return what was written. It returns the stream's internal array, which is as long as the stream's current capacity, and the capacity is usually larger than the content. The array goes straight into the @Thumbdaten parameter, so the unused tail is stored along with the picture.

The size of that tail depends on how the encoder writes. A MemoryStream created without a capacity grows to 256 bytes on a first small write and then doubles as needed. Suppose a thumbnail encodes to 5000 bytes and the encoder delivers it in small pieces. The capacity steps through 256, 512, 1024, 2048 and 4096 to 8192. Today bThump has 8192 elements, and the last 3192 of them are zeros that belong to no image. With ms.ToArray() the array has 5000 elements and ends where the image ends.

Most image decoders stop at the end marker and ignore what follows, which probably explains why this can go unseen. It is still wrong data. The column holds something that is not the encoded file, it can take up nearly twice the necessary space, and any consumer that compares, exports or measures the bytes gets a misleading answer.

The second weakness is in how insertPersonalBild and insertPersonalDokument load the file itself. Both open a FileStream, allocate an array of fs.Length bytes and call fs.Read once without looking at its return value. The contract of Read allows it to return fewer bytes than requested. A local disk will normally fill the request, but nothing in the code depends on that knowingly, and a path on a network share is a plausible input for these methods.

Take a file of 2048 bytes where the single Read delivers 1500. At present bin still has 2048 elements, the last 548 stay zero, and the array is sent as @Daten as if it were complete. The size is computed from bin.Length, so it also says 2048 and gives no hint of the damage. Under the new code the same file yields all 2048 bytes, or an exception if the file ends early. A truncated document should never be stored silently, so the exception is the better outcome.

The same lines have a smaller fault. fs.Close() is only reached when Read succeeds. If reading throws, the stream stays open until the garbage collector finalizes it, and until then the file can remain blocked for other programs. Both problems come from handling the stream by hand, so one remedy covers both.

For the file I use System.IO.File.ReadAllBytes. It loops until the whole length has been read, and it closes the file on every path. I considered writing my own read loop inside a using block, but that would only rebuild the library method, and it would have to exist in two places or in yet another helper. ReadAllBytes opens the file for reading with read sharing, which is also what the present constructor call does by default, so a file that can be opened today can still be opened.

For the thumbnail, changing GetBuffer to ToArray in three spots would cure the symptom. Trimming the buffer to ms.Length would also work, but it is just ToArray spelled out. What bothers me more is that the same block exists three times, with only the image format differing, and the mistake was copied along with it. I prefer one private method that encodes the bitmap and adds the parameter, so there is a single place where these bytes are produced.

That method takes the parameter collection, the bitmap and the format. The photo passes Png, and both document methods pass Gif, exactly as now. I do not want to unify the formats. Other code may depend on what is stored, and nothing about the padding calls for such a change. A null bitmap still results in DBNull.Value for @Thumbdaten with SqlDbType.Image. The parameter name and type are unchanged, so the stored procedures receive the same set of parameters as before.

Ownership of the bitmap needs care. All three methods dispose bmpThump after encoding it, and callers may by now rely on not having to do so themselves. PersonalDB is constructed by several programs, so I keep that behaviour: the shared method disposes the bitmap after a successful save. If Save throws, the bitmap is left undisposed, as today, and the exception still reaches the caller. Only the MemoryStream moves into a using block, which is harmless because ToArray has already copied the data by the time the stream is disposed.

Because the disposal is no longer visible in the bodies of the three methods, the contract belongs in their documentation. insertPersonalBild gets a sentence about it in its summary. insertPersonalDokument_Ref has no summary at all, so I give it one that also says that the path is handed over without the file being opened, which is what distinguishes it from the methods that load contents. The file's opening comment claims that each method builds its own parameter collection. The shared method receives one instead, so that sentence has to speak of public methods.

Some edge cases stay equivalent. An empty file gives an empty array before and after. A missing or locked file still raises an exception from opening it, and insertPersonalBild documents that file errors propagate. A file too large for a single array fails either way, although the exception type probably differs. The one new failure is a file that shrinks while it is being read, which now throws where zeros used to be stored.

Rows that are already in the database keep their padding. I do not try to clean them here: that would mean rewriting stored data, and finding the true end of an image requires decoding it. Code that reads the column has to cope with both lengths, which it should, since the picture at the front of the array is the same.

A test needs a way to inspect the parameters handed to the stored procedure, probably through a test database or a substitute for dal. It should store a small bitmap through each of the three methods and check that the thumbnail has the same length and bytes as the same bitmap saved separately and taken with ToArray, in PNG for the photo and GIF for the documents. It should also check that a null bitmap arrives as a database null, that the stored contents of a photo or document equal the source file byte for byte, and that the file can be deleted immediately after the call.

@@ -1,7 +1,7 @@
 /*
  * Provides the data-access calls of PersonalDB for four areas: ordered links between personnel
  * groups and dynamic lists, the personnel photo, personnel documents and document groups, and the
- * ranks and report data of one person. Each method builds a fresh DataAccessParameterCollection,
+ * ranks and report data of one person. Each public method builds a fresh DataAccessParameterCollection,
  * adds typed parameters and hands either an SQL text or a stored-procedure name to the shared dal
  * object. Only the five group/list methods catch exceptions: they report them through
  * GarbeRaHandler and return false or null, while every other method lets exceptions reach the
@@ -21,6 +21,34 @@
     public partial class PersonalDB
     {
         #region private deklarationen
+
+        /// <summary>
+        /// Adds the @Thumbdaten parameter for the stored procedures that save a photo or a
+        /// document. The bitmap is encoded in pFormat and exactly the encoded bytes are sent; a
+        /// null bitmap is sent as DBNull. The bitmap is disposed here once it has been encoded, so
+        /// neither the calling method nor its caller may use bmpThump afterwards.
+        /// </summary>
+        private static void addThumbdatenParameter(DataAccessParameterCollection dapc, System.Drawing.Bitmap bmpThump, System.Drawing.Imaging.ImageFormat pFormat)
+        {
+            if (bmpThump == null)
+            {
+                dapc.Add("@Thumbdaten", DBNull.Value, SqlDbType.Image);
+                return;
+            }
+
+            byte[] bThump;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                bmpThump.Save(ms, pFormat);
+                // ToArray copies only the bytes that were written. GetBuffer would return the
+                // whole internal buffer, including its unused tail behind the image.
+                bThump = ms.ToArray();
+            }
+            bmpThump.Dispose();
+
+            dapc.Add("@Thumbdaten", bThump, SqlDbType.Image);
+        }
+
         #endregion
 
         #region Funktionen TBL_Personalgruppen + TBL_DYNLISTEN
@@ -219,6 +247,8 @@
         /// Stores a personnel photo through the stored procedure hudiv_addPersonal_Bild, passing
         /// the person's ID, the raw file bytes and an optional PNG thumbnail. It returns true
         /// whenever it completes; file, image and database errors propagate to the caller.
+        /// bmpThump is disposed once it has been encoded, so the caller must not use it after this
+        /// call.
         /// </summary>
         public bool insertPersonalBild(int pPersonalID, string strDateiName, string strDateiPfad, System.Drawing.Bitmap bmpThump)
         {
@@ -227,12 +257,9 @@
             dapc.Add("@PersonalID", pPersonalID, SqlDbType.Int);
 
             // The file at strDateiPfad must exist and be readable, and it is read into memory in
-            // full, so the byte array is as large as the file.
-            System.IO.FileStream fs = new System.IO.FileStream(strDateiPfad, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            byte[] bin = new byte[fs.Length];
-
-            fs.Read(bin, 0, bin.Length);
-            fs.Close();
+            // full, so the byte array is as large as the file. ReadAllBytes reads until the end of
+            // the file and closes it even when reading fails.
+            byte[] bin = System.IO.File.ReadAllBytes(strDateiPfad);
 
             // Berechnen der Dateigröße in byte oder KB MB, GB je nach Wert
             long lngDateiGroesse = bin.Length;
@@ -251,23 +278,7 @@
 
             dapc.Add("@Daten", bin, SqlDbType.Image);
 
-            if (bmpThump != null)
-            {
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                bmpThump.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                Byte[] bThump = ms.GetBuffer();
-                // The thumbnail bitmap is disposed here, so the caller must not use bmpThump after
-                // this call. A null thumbnail is sent as DBNull instead.
-                bmpThump.Dispose();
-                ms.Close();
-                //Setzen der Parameter
-                dapc.Add("@Thumbdaten", bThump, SqlDbType.Image);
-            }
-            else
-            {
-                //Setzen der Parameter
-                dapc.Add("@Thumbdaten", DBNull.Value, SqlDbType.Image);
-            }
+            addThumbdatenParameter(dapc, bmpThump, System.Drawing.Imaging.ImageFormat.Png);
 
             //Stored Procedure an Datenbank senden
 
@@ -427,6 +438,12 @@
             dal.sendStatement(strSQL, dapc);
         }
 
+        /// <summary>
+        /// Stores a document as a reference through hudiv_addPersonal_Dokument_REF: only the path
+        /// strDateiPfad is handed over, and the file itself is not opened here. An optional GIF
+        /// thumbnail and the acting user's ID are sent as well, and bmpThump is disposed after
+        /// use. The method returns true on completion; errors propagate.
+        /// </summary>
         public bool insertPersonalDokument_Ref(int PersonalID, string strBeschreibung, int DokumentengruppenID, string strDateiName, string strDateiPfad, System.Drawing.Bitmap bmpThump, int pBenutzerID)
         {
 
@@ -440,22 +457,7 @@
             dapc.Add("@DokumentengruppenID", DokumentengruppenID, SqlDbType.Int);
             dapc.Add("@PFAD", strDateiPfad, SqlDbType.VarChar);
 
-
-            if (bmpThump != null)
-            {
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                bmpThump.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                Byte[] bThump = ms.GetBuffer();
-                bmpThump.Dispose();
-                ms.Close();
-                //Setzen der Parameter
-                dapc.Add("@Thumbdaten", bThump, SqlDbType.Image);
-            }
-            else
-            {
-                //Setzen der Parameter
-                dapc.Add("@Thumbdaten", System.DBNull.Value, SqlDbType.Image);
-            }
+            addThumbdatenParameter(dapc, bmpThump, System.Drawing.Imaging.ImageFormat.Gif);
 
             dapc.Add("@BenutzerID", pBenutzerID, SqlDbType.Int);
 
@@ -483,12 +485,8 @@
             dapc.Add("@Beschreibung", strBeschreibung, SqlDbType.VarChar);
             dapc.Add("@DokumentengruppenID", DokumentengruppenID, SqlDbType.Int);
 
-
-            System.IO.FileStream fs = new System.IO.FileStream(strDateiPfad, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            byte[] bin = new byte[fs.Length];
-
-            fs.Read(bin, 0, bin.Length);
-            fs.Close();
+            // Reads the complete file or throws, so a partly read document is never stored.
+            byte[] bin = System.IO.File.ReadAllBytes(strDateiPfad);
 
             // Berechnen der Dateigröße in byte oder KB MB, GB je nach Wert
             long lngDateiGroesse = bin.Length;
@@ -508,21 +506,7 @@
             dapc.Add("@Daten", bin, SqlDbType.Image);
             dapc.Add("@Groesse", strDateiGroesse, SqlDbType.VarChar);
 
-            if (bmpThump != null)
-            {
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                bmpThump.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                Byte[] bThump = ms.GetBuffer();
-                bmpThump.Dispose();
-                ms.Close();
-                //Setzen der Parameter
-                dapc.Add("@Thumbdaten", bThump, SqlDbType.Image);
-            }
-            else
-            {
-                //Setzen der Parameter
-                dapc.Add("@Thumbdaten", System.DBNull.Value, SqlDbType.Image);
-            }
+            addThumbdatenParameter(dapc, bmpThump, System.Drawing.Imaging.ImageFormat.Gif);
 
             dapc.Add("@BenutzerID", pBenutzerID, SqlDbType.Int);
 
